BatchWorker, EventEntry, MarketplaceCompetitorBatch and MarketplaceResearchData can't be serialized or deserialized on their own through MetaFizSerializer; only Meta types, managers and the options type can. Accept these four as top-level types too, so one record can be stored or copied alone. Existing data must stay readable.

The model only handles a top-level object if its type has a key. The static constructor hands out 0 for the Meta types and 1 to 20 for the managers and DOOptionsProto, and the switches in Serialize and Deserialize end at case 20. BatchWorker, EventEntry, MarketplaceCompetitorBatch and MarketplaceResearchData have no key, so protobuf-net has no route to them as roots, even though they probably already travel inside larger saved objects.

I give them keys 21 to 24 and send each to its typed Write and Read. That is the path the comment above the registrations prescribes: a key there and a case in both switches. Sharing key 0 would be wrong, because case 0 casts the value to Meta. Wrapping a record in a manager just to store it would put extra structure in the bytes and make the caller build a container. I stop at these four because they look like the records that change during play; other small types can follow the same pattern if someone needs them.

Take an EventEntry. Today it has no entry in the table, and even if key 22 reached the switches, Serialize would match no case and write nothing, while Deserialize would fall through to return null. With the new entries its key is 22, Serialize casts it to EventEntry and writes it, and Deserialize returns what the EventEntry reader builds. A DOOptionsProto still gets key 20 and the same two cases as before.

Keys only select a case and are not part of what these cases pass to the writers, so existing saves should be unaffected; I leave 0 to 20 alone regardless. The two comments that give 20 as the upper end need to move with the table. A test should round-trip one filled instance of each type as a root, which also catches a key paired with the wrong cast, and should check that an options object still round-trips.

@@ -1,7 +1,8 @@
 /*
  * A protobuf-net TypeModel that encodes the game's data classes and save managers. The static
- * constructor gives the listed Meta types key 0 and each DOMetaManager and the options type keys 1
- * to 20; protobuf-net asks GetKeyImpl for a key and then calls Serialize or Deserialize, which
+ * constructor gives the listed Meta types key 0, each DOMetaManager and the options type keys 1
+ * to 20, and four records that can also be stored on their own keys 21 to 24; protobuf-net asks
+ * GetKeyImpl for a key and then calls Serialize or Deserialize, which
  * switch on that key to the typed Write and Read pairs. Meta subtypes are stored as inheritance: a
  * Meta message holds one sub-message for the concrete class in fields 100 to 112, plus the shared
  * base fields 1 to 6. Readers loop over field headers until none remain, create the object at the
@@ -36,7 +37,7 @@
 		{
 			knownTypes.Add(type, 0);
 		}
-		// Keys 1 to 20 must match the cases in Serialize and Deserialize; a new type needs a key
+		// Keys 1 to 24 must match the cases in Serialize and Deserialize; a new type needs a key
 		// here and a case in both switches.
 		knownTypes.Add(typeof(DOMetaManager<MetaBeerBatch>), 1);
 		knownTypes.Add(typeof(DOMetaManager<MetaChallenge>), 2);
@@ -58,6 +59,12 @@
 		knownTypes.Add(typeof(DOMetaManager<MetaTasteProfile>), 18);
 		knownTypes.Add(typeof(DOMetaManager<MetaTip>), 19);
 		knownTypes.Add(typeof(DOOptionsProto), 20);
+		// These records are not Meta types; their keys let a single one be stored or copied without
+		// the object that holds it.
+		knownTypes.Add(typeof(BatchWorker), 21);
+		knownTypes.Add(typeof(EventEntry), 22);
+		knownTypes.Add(typeof(MarketplaceCompetitorBatch), 23);
+		knownTypes.Add(typeof(MarketplaceResearchData), 24);
 	}
 
 	/// <summary>
@@ -101,6 +108,10 @@
 		case 18: Write((DOMetaManager<MetaTasteProfile>)value, dest); return;
 		case 19: Write((DOMetaManager<MetaTip>)value, dest); return;
 		case 20: Write((DOOptionsProto)value, dest); return;
+		case 21: Write((BatchWorker)value, dest); return;
+		case 22: Write((EventEntry)value, dest); return;
+		case 23: Write((MarketplaceCompetitorBatch)value, dest); return;
+		case 24: Write((MarketplaceResearchData)value, dest); return;
 		}
 	}
 
@@ -132,6 +143,10 @@
 		case 18: return Read((DOMetaManager<MetaTasteProfile>)value, source);
 		case 19: return Read((DOMetaManager<MetaTip>)value, source);
 		case 20: return Read((DOOptionsProto)value, source);
+		case 21: return Read((BatchWorker)value, source);
+		case 22: return Read((EventEntry)value, source);
+		case 23: return Read((MarketplaceCompetitorBatch)value, source);
+		case 24: return Read((MarketplaceResearchData)value, source);
 		}
 		return null;
 	}
